Effects played through the skill bullet manager are placed once and then stay at that point. An effect started on a moving character, such as a buff or a hit glow, is left behind as soon as the character walks off, unless the caller moves the holder itself. Let a caller play an effect that stays with a target at a given offset, optionally turning with it. By default it should end when the target is destroyed or deactivated, with the option to leave it where it was. Callers must also be able to release it early. Existing calls must behave as before.

The manager can put an effect somewhere, but it cannot keep it there relative to anything. PlayAt ends by writing pos to bulletGo.transform.position and returning the holder, and nothing in that path keeps a reference to whatever the position came from. That suits an explosion on the ground. It does not suit anything meant to belong to a character, because the holder stays put while the character moves on.

A concrete case shows the gap. A character stands at (2, 0, 0) and a caller wants a glow one unit above it, so it passes (2, 1, 0) to PlayAt with a liveTime of 3. The character walks to (5, 0, 0) during the first second. Today the holder is still at (2, 1, 0), three units away from its owner, and it stays there until it expires. With the new PlayFollow, given the character's transform and an offset of (0, 1, 0), the holder starts at the same (2, 1, 0) and is at (5, 1, 0) once the character has arrived.

A caller can work around this today, because the holder is returned and can be moved every frame. Each caller then needs its own per-frame loop, its own check for a vanished target and its own check for a holder that has expired in the meantime. The manager already keeps every holder in createdObjs and hears about their removal through RemoveCreated, so it is the natural place to do this once.

The obvious shortcut is to parent the holder under the target's transform and let the engine do the rest. I reject it because ownership becomes muddled. Destroying the target would take the holder and the pooled effect beneath it along in the same teardown, at a moment when the effect is meant to go back to the pool. The holder would also inherit the target's scale, and turning with the target would stop being a choice. Keeping the holder under the manager and copying the position avoids all of that.

So I add a small private class, FollowEntry, that holds the holder, the target, the offset and two flags, and a list called follows next to createdObjs. The entry does the placing itself in Apply, which both the first placement and the per-frame update use. That way the first frame and every later one cannot disagree about where the effect belongs.

The movement goes in LateUpdate. Characters are probably moved in Update or by animation, and both have run by then, so the holder takes the position its target has reached in that frame rather than trailing by one. A script that moves the target in its own LateUpdate could still run after the manager, and then the effect lags by a frame. I accept that, since fixing it would need an execution order setting outside this class.

Rotation is off by default. With withRotation false, the offset is a plain world-space vector, which is what something floating above a head wants. With it true, the offset is turned by the target's rotation and the holder takes that rotation as well. For a target at the origin turned 90 degrees about the vertical axis and an offset of (0, 0, 1), the first mode gives (0, 0, 1) and the second gives (1, 0, 0), which is the point in front of the character. I multiply by the rotation rather than use TransformPoint, so a scaled model does not stretch the offset.

What happens when the target goes away has to be defined. I treat a destroyed target and one that is inactive in the hierarchy alike. Characters may well be pooled, and a deactivated one can come back later as somebody else; an effect that merely waited would then jump to the new owner. The price is that briefly deactivating a model also ends its effects, which the summary on PlayFollow has to state. The default is to destroy the holder, since an aura without its owner makes no sense. Passing endWithTarget as false drops the link and leaves the holder at its last position instead.

The lifetime rule stays as the comment in CreatBullet describes it: above 0 the holder destroys itself after that time, and at 0 or less it lives until something else destroys it. PlayFollow passes liveTime on through PlayAt, so whichever comes first, expiry or the loss of the target, ends the effect. One combination needs care from the caller. With liveTime 0 and endWithTarget false, the holder remains after the target has gone, and the caller has to call DestroyBullet.

Taking entries out during the loop is the delicate part. AutoDestroyBullet calls RemoveCreated with its own gameObject, and since DestroyBullet uses DestroyImmediate, that call probably arrives before DestroyBullet returns. If LateUpdate destroyed the holder first and then removed index i, the callback would already have taken the entry out, and the second removal would hit a neighbour or run off the end. So the entry leaves follows before the holder is destroyed, and the loop runs backwards so the remaining indices stay valid.

RemoveCreated becomes the common exit for both lists: it calls StopFollow after taking the holder out of createdObjs. That covers expiry and explicit destruction alike, and the comment in DestroyBullet needs to name both lists. LateUpdate still drops any entry whose holder is already null, in case a holder dies by a route that skips RemoveCreated. Searching follows costs a linear scan per removed holder, which createdObjs.Remove already costs, and I expect follows to be the shorter list.

StopFollow is public because releasing is useful on its own, for instance when a shield breaks and its effect should stay on the spot while the character runs on. It only forgets the link and does not touch the holder, its position or its remaining lifetime. Calling it for a holder that follows nothing does nothing. OnDestroy clears follows after createdObjs, so no targets are kept referenced by a manager that is gone.

Existing callers should notice nothing. PlayAt and CreatBullet keep their signatures and bodies, and holders created through them never enter follows, so LateUpdate does not touch a projectile that its own script steers. For those holders the only added work is the lookup in StopFollow, which finds no match. PlayFollow returns null for an absent or inactive target, and also for an empty path because PlayAt already does, so a caller checks its result as it would check PlayAt's.

Tests should pin down the position after the target moves, with and without rotation, using the values above. They should deactivate and destroy a target in both endWithTarget modes and check that the holder is gone in one and unmoved in the other. The most valuable case has three holders on three targets, with the middle target destroyed: after one LateUpdate the other two must still follow. A last one should call StopFollow, move the target and confirm that the holder stays where it was and still expires on time.

@@ -5,6 +5,8 @@
  * back to the pool if the holder is already gone. Every holder is kept in createdObjs so that
  * OnDestroy can remove any still alive. Ins is set only in Awake, so CreateRoot must run before
  * other callers use it.
+ * Holders started by PlayFollow are listed in follows as well. LateUpdate moves them along with
+ * their target until the target is gone, StopFollow is called or the holder is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
     GameObjectPool pool;
     Transform m_Trans;
     List<GameObject> createdObjs = new List<GameObject>();
+    List<FollowEntry> follows = new List<FollowEntry>();
+
+    /// <summary>
+    /// Links a holder to the target it is moved along with.
+    /// </summary>
+    class FollowEntry
+    {
+        public GameObject holder;
+        public Transform target;
+        public Vector3 offset;
+        public bool withRotation;
+        public bool endWithTarget;
+
+        public void Apply()
+        {
+            Transform holderTrans = holder.transform;
+            if (withRotation)
+            {
+                // Only the rotation is applied to the offset, so a scaled target does not stretch it.
+                holderTrans.position = target.position + target.rotation * offset;
+                holderTrans.rotation = target.rotation;
+            }
+            else
+            {
+                holderTrans.position = target.position + offset;
+            }
+        }
+    }
 
     /// <summary>
     /// Replaces any existing manager immediately so only one exists; AddComponent runs Awake, which
@@ -53,6 +83,7 @@
             GameObject.DestroyImmediate(obj);
         }
         createdObjs.Clear();
+        follows.Clear();
     }
 
     public Transform CachedTrans
@@ -61,6 +92,39 @@
         {
             return m_Trans ?? (m_Trans = transform);
         }
+    }
+
+    // Runs after every Update of the frame, so holders take the position their target has reached.
+    void LateUpdate()
+    {
+        // Backwards, because entries are taken out on the way.
+        for (int i = follows.Count - 1; i >= 0; i--)
+        {
+            FollowEntry entry = follows[i];
+            if (entry.holder == null)
+            {
+                follows.RemoveAt(i);
+                continue;
+            }
+            if (!IsTargetGone(entry.target))
+            {
+                entry.Apply();
+                continue;
+            }
+            // The entry goes first: destroying the holder can call back into RemoveCreated, which
+            // changes follows too.
+            follows.RemoveAt(i);
+            if (entry.endWithTarget)
+            {
+                DestroyBullet(entry.holder);
+            }
+        }
+    }
+
+    // A deactivated target counts as gone, since it may be reused later for something else.
+    static bool IsTargetGone(Transform target)
+    {
+        return target == null || !target.gameObject.activeInHierarchy;
     }
 
     public GameObject CreatBullet(string path, float livetime = 1f, bool asyncLoad = true, int layer=-1)
@@ -109,6 +173,49 @@
         }
         bulletGo.transform.position = pos;
         return bulletGo;
+    }
+
+    /// <summary>
+    /// Plays an effect that stays at offset from target. With withRotation the offset and the holder
+    /// turn with the target. When the target is destroyed or deactivated the holder is destroyed, or
+    /// left at its last position if endWithTarget is false. liveTime applies in either case.
+    /// </summary>
+    public GameObject PlayFollow(string path, Transform target, Vector3 offset, float liveTime = 1f,
+        bool asyncLoad = true, int layer = -1, bool withRotation = false, bool endWithTarget = true)
+    {
+        if (IsTargetGone(target))
+        {
+            return null;
+        }
+        GameObject bulletGo = PlayAt(path, target.position, liveTime, asyncLoad, layer);
+        if (bulletGo == null)
+        {
+            return null;
+        }
+        FollowEntry entry = new FollowEntry();
+        entry.holder = bulletGo;
+        entry.target = target;
+        entry.offset = offset;
+        entry.withRotation = withRotation;
+        entry.endWithTarget = endWithTarget;
+        entry.Apply();
+        follows.Add(entry);
+        return bulletGo;
+    }
+
+    /// <summary>
+    /// Releases a holder from its target. It stays where it is and keeps its remaining lifetime.
+    /// </summary>
+    public void StopFollow(GameObject bullet)
+    {
+        for (int i = follows.Count - 1; i >= 0; i--)
+        {
+            if (follows[i].holder == bullet)
+            {
+                follows.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     void OnEffectLoaded(GameObject obj, object param1,object param2)
@@ -153,13 +260,14 @@
             return;
         }
         // Destroys the holder and any effect attached to it at once; removing it from createdObjs
-        // is left to RemoveCreated.
+        // and follows is left to RemoveCreated.
         GameObject.DestroyImmediate(bullet);
     }
 
     public void RemoveCreated(GameObject go)
     {
         createdObjs.Remove(go);
+        StopFollow(go);
     }
 
     public void DestroyBulletRes(GameObject res)
